Once a route search indicator has been opened as cancellable, it cannot later be switched to non-cancellable. If a screen shows a cancellable indicator and then calls OpenIndicator again with isCancel set to false, the old back and cancel handlers stay registered. A tap still runs CancelRouteSearch even though the indicator was meant to be non-cancellable. Re-opening should follow the latest call.

Subclasses also have no way to ask whether an indicator is on screen, or whether it is currently cancellable. They need that before they decide to open, close or cancel.

The base class drives the route search indicator through MessagingCenter. OpenIndicator sends an OpenRouteSearchIndicator message whose Parameter is an object array holding the text and the cancel flag. When isCancel is true, it unsubscribes and then resubscribes to the back and cancel tap messages, both of which call CancelRouteSearch. CloseIndicator always unsubscribes and then sends CloseRouteSearchIndicator.

The gap is in the isCancel branch. The unsubscribe sits inside `if (isCancel)`, so it only runs when the new call is cancellable. The comment there explains the intent: re-opening must not register the handlers twice. That intent is met for cancellable calls. Re-opening with isCancel false skips the branch entirely, though, so any handlers left by an earlier cancellable call survive. The indicator is now shown with the cancel flag false, yet a back or cancel tap still reaches CancelRouteSearch until CloseIndicator runs.

Here is a concrete case. Today, OpenIndicator("A", true) registers both handlers. OpenIndicator("B", false) then sends the open message with {"B", false} and leaves both handlers in place. A cancel tap runs CancelRouteSearch once. After the change, the second call drops both handlers and registers none, so the same tap runs nothing. The sequence OpenIndicator("A", true) followed by OpenIndicator("B", true) behaves the same before and after: the handlers are dropped and registered again, and one tap gives one CancelRouteSearch call.

I fix this by always unsubscribing in OpenIndicator before the subscription step and subscribing only when isCancel is true. That way the latest call alone decides whether taps cancel, and the guarantee against double registration still holds. UnsubscribeFromIndicatorMessages is already safe to call with no subscriptions in place, because CloseIndicator relies on exactly that; its comment says it also runs when OpenIndicator never subscribed. Moving the unsubscribe out of the branch therefore adds no new failure mode.

I considered a different approach: keep the subscriptions and check the cancel flag inside the lambdas. That would leave live handlers on MessagingCenter for a non-cancellable indicator, which is needless. It would also split the rule between two places. Dropping the subscriptions keeps the existing model, where being subscribed means being cancellable. That model is also what the CancelRouteSearch doc comment promises.

The second part of the request is to let subclasses read the state. I add two protected auto-properties with private setters, IsIndicatorOpen and IsIndicatorCancelable. Only this base class changes them, and derived view models can read them. OpenIndicator sets IsIndicatorOpen to true and IsIndicatorCancelable to isCancel. CloseIndicator sets both to false. In the example above, after the second call IsIndicatorOpen is true and IsIndicatorCancelable is false, and after CloseIndicator both are false.

In OpenIndicator, I set the flags after the send and after the subscription work. This matters because CancelRouteSearch overrides may read the flags. The result view model overrides CancelRouteSearch and calls both OpenIndicator and CloseIndicator, and the point settings view model also overrides it and calls CloseIndicator. If a tap arrives between the send and the flag update, the flags would still describe the previous state. On the UI thread, where these messages are most likely delivered, that window probably does not exist in practice.

There are a few edge cases. CloseIndicator without a preceding open still sends the close message, exactly as today, and simply leaves both flags false. I do not make it skip the send when IsIndicatorOpen is false. The indicator view may have been opened by another view model through the same message, and suppressing the close would change behaviour that callers depend on. Calling OpenIndicator twice leaves IsIndicatorOpen true, which matches the single indicator the view probably keeps. The flags track this instance's calls, not the view's real state. I say so in the doc comments so that no one treats them as a view query.

Existing callers keep working unchanged. The result view model passes true on both of its OpenIndicator calls, so its subscriptions behave exactly as before. The only new effect of the change is on a call with isCancel false, and that effect is the fix itself. The method signatures, the message keys, the order of the Parameter array and the override point CancelRouteSearch all stay as they are. The protected fields are untouched.

Several comments need updating. The file header says taps reach CancelRouteSearch between OpenIndicator and CloseIndicator; I extend it to say this also requires the latest open to be cancellable, and mention the readable state. The comment above the subscription block in OpenIndicator describes an unsubscribe that only happens for cancellable calls, so I rewrite it to cover both reasons for always unsubscribing. CloseIndicator's comment gains the state reset. OpenIndicator and CloseIndicator get short doc summaries like the one CancelRouteSearch already has.

A test should cover the following. With a subclass that counts CancelRouteSearch calls, open as cancellable and then open as non-cancellable, send TapRouteSearchIndicatorCancel and TapRouteSearchIndicatorBack, and expect a count of zero. Open as cancellable twice and send one cancel tap, and expect exactly one call. Check that IsIndicatorOpen and IsIndicatorCancelable read true and true after a cancellable open, true and false after a non-cancellable re-open, and false and false after CloseIndicator. Finally, check that a tap after CloseIndicator still produces no call.

@@ -3,8 +3,9 @@
  * through Xamarin.Forms MessagingCenter. When the indicator is cancellable, its back and cancel
  * taps are forwarded to an overridable cancel hook. OpenIndicator subscribes to the two tap
  * messages and CloseIndicator removes those subscriptions, so taps only reach CancelRouteSearch
- * between the two calls. Protected fields hold a route type, search parameter and route id for
- * subclasses.
+ * between the two calls and only while the latest OpenIndicator call asked for a cancellable
+ * indicator. Subclasses can read whether an indicator is open and whether it is cancellable.
+ * Protected fields hold a route type, search parameter and route id for subclasses.
  */
 using System;
 using MapFan.Base;
@@ -30,6 +31,22 @@
         /// <summary>指定検索のルートID</summary>
         protected string specifiedConditionRouteId;
 
+        /// <summary>
+        /// True between an OpenIndicator call and the next CloseIndicator call on this view model.
+        /// It reflects this instance's calls, not the state of the indicator view itself.
+        /// </summary>
+        protected bool IsIndicatorOpen { get; private set; }
+
+        /// <summary>
+        /// True while the indicator opened by this view model accepts back and cancel taps, that is
+        /// when the latest OpenIndicator call passed isCancel as true and CloseIndicator has not run.
+        /// </summary>
+        protected bool IsIndicatorCancelable { get; private set; }
+
+        /// <summary>
+        /// Shows the route search indicator, or updates the one already shown. Back and cancel
+        /// taps reach CancelRouteSearch only while the latest call passed isCancel as true.
+        /// </summary>
         protected void OpenIndicator(string message, bool isCancel = true)
         {
             // The text and cancel flag are sent in this order as the message Parameter.
@@ -40,19 +57,29 @@
                 Parameter = vMessage
             }, MFPropertyChangedMessage.MFMessage.OpenRouteSearchIndicator.ToString());
 
-            // Unsubscribing first stops repeated OpenIndicator calls from registering the handlers
-            // twice, which would run CancelRouteSearch more than once per tap.
+            // Existing handlers are always dropped first. This stops repeated OpenIndicator calls
+            // from registering them twice, which would run CancelRouteSearch more than once per tap,
+            // and stops a call with isCancel false from leaving earlier cancel handlers in place.
+            UnsubscribeFromIndicatorMessages();
             if (isCancel) {
-                UnsubscribeFromIndicatorMessages();
                 SubscribeToIndicatorMessages();
             }
+
+            IsIndicatorOpen = true;
+            IsIndicatorCancelable = isCancel;
         }
 
+        /// <summary>
+        /// Hides the route search indicator and stops back and cancel taps from reaching
+        /// CancelRouteSearch.
+        /// </summary>
         protected void CloseIndicator()
         {
-            // Subscriptions are dropped before the close is sent; this also runs when
-            // OpenIndicator never subscribed.
+            // Subscriptions are dropped and the indicator state is reset before the close is sent;
+            // this also runs when OpenIndicator never subscribed or was never called.
             UnsubscribeFromIndicatorMessages();
+            IsIndicatorOpen = false;
+            IsIndicatorCancelable = false;
 
             MessagingCenter.Send(new MFPropertyChangedMessage
             {
